Discovery finds only devices that are online at the moment it starts. Starting it sends a single DISCOVER probe, and no further probes go out until a stop and a fresh start, so devices that come up later are never asked. Stopping it does not release port 3310 and does not end the receive loop, so replies can still arrive afterwards. A second start while a run is active closes the socket under the receive loop and never re-arms it. Discovery should probe once per interval until stopped, and a stop should end that run completely.

Right now the constructor binds a `UdpClient` to port 3310 as soon as the object exists. `startDiscovery` closes that client and opens a new one. It then arms a receive and starts a `BackgroundWorker`, but only when `bgTimer` is null. The worker's `DoWork` calls `discover()` once, sleeps for the interval and returns. It never checks `CancellationPending`. So one call to `startDiscovery` sends exactly one probe. After that the worker is finished, but `bgTimer` still holds it.

That leftover reference causes the worst failure. Until `stopDiscovery` runs, `bgTimer` stays non-null. A second `startDiscovery` therefore closes the socket that the pending receive is waiting on and opens a new one. It never calls `BeginReceive` on the new socket, because that call sits inside the `bgTimer == null` branch. The old callback's `EndReceive` throws on the closed socket, the catch swallows the exception, and the receive loop is gone. The class still reports `isRunning` as true.

`stopDiscovery` has the opposite problem. It calls `CancelAsync` on a worker that never looks at cancellation, clears the reference and sets `isRunning` false. The socket stays bound and the receive loop keeps going, so a late reply still raises `Discovered` after the caller thinks discovery is off. The port is also held for the whole life of the object, even when discovery has never been started.

The workspace creates one instance, subscribes to `Discovered`, and starts discovery with a one-second interval only when `isRunning` is false. It calls `stopDiscovery` to turn discovery off. Here is what happens with that one-second interval today. Start at t=0 sends one probe at about t=0, and the worker ends at about t=1. A device that powers up at t=5 is never probed. With the new lines, probes go out at about t=0, 1, 2 and so on until `stopDiscovery`, so that device is probed within a second of coming up.

I want each run to own everything it uses. A small private `DiscoveryRun` class carries the `UdpClient`, the interval and a `ManualResetEvent` stop signal. The run object is passed to `RunWorkerAsync`, so the worker never reads `udpListener` after it starts. If a later start replaces the field, the old worker keeps talking to its own socket until it notices the stop. `Send` and `discover` take the client as a parameter for the same reason.

I am keeping `udpListener` as the single field that says which client is current, and `bgTimer` and a new `stopSignal` field hold the active run's parts. A `syncRoot` lock guards swapping them. `startDiscovery` takes the lock and first calls a shared `stopRunLocked`. That method cancels and clears the worker, sets and clears the stop signal, closes and nulls the client, and sets `isRunning` false. After that, `startDiscovery` opens a new client with the same socket option and broadcast flag as today, arms the receive with the client as its state, and starts the worker. It sets `isRunning` true only at the very end. `stopDiscovery` is just the lock around `stopRunLocked`.

With this shape, a second start is an orderly stop followed by a start, rather than a socket swap that strands the receive loop. If binding the port throws, the exception reaches the caller as it does today. The earlier run has already been stopped and `isRunning` is false, which is honest.

I considered leaving the worker as is and letting the workspace call `startDiscovery` on a timer. Repeating probes is this class's own job, though. Doing it that way would also keep the broken path of restarting while `bgTimer` is set. Another option is `Thread.Sleep` inside a loop that checks `CancellationPending`, but then a stop would have to wait out the rest of the interval. Waiting on the run's `ManualResetEvent` with `WaitOne(run.Interval)` returns as soon as the run is stopped. I do not dispose that event in `stopRunLocked`, because the worker may still be waiting on it. It is simply left to be collected.

The loop sends a probe, then waits. It exits when the wait is signalled or when `CancellationPending` is set, and it marks `e.Cancel` when cancelled. For a zero or negative interval it breaks after the first probe. Zero today behaves as a single probe, since `Thread.Sleep(0)` returns at once. A zero interval in a loop would also spin and flood the network. A negative interval today sends one probe and then throws out of `Thread.Sleep` inside the worker, which nobody observes, so a single probe with no exception is no visible difference. An interval too large for a millisecond wait still throws, as the sleep does now.

The receive callback now gets its client from `ar.AsyncState`, never from the field. `EndReceive` has its own try. An `ObjectDisposedException` means the run's socket was closed, so the loop ends quietly. A `SocketException` on one datagram, such as a connection reset from an ICMP reply, no longer kills the loop. The code goes on to re-arm, and there is nothing to parse, because `receiveBytes` stays null.

Re-arming happens under the lock, and only if the client is still `udpListener`. A stopped or replaced run therefore ends its own loop, even on runtimes where closing surfaces as a socket error rather than a disposed exception. Parsing and the `Discovered` event stay outside the lock. A handler that calls `stopDiscovery` therefore cannot deadlock against the callback. The outer `catch (Exception) {}` still absorbs parse failures and a failing `BeginReceive`, so the comment in `parseMessage` about that catch remains true.

One edge case: a probe may be in flight on a client that was just closed. `Send` already wraps each address in `catch (Exception) { }`, so sends after a stop fail quietly per address. The worker then sees the signal and exits. There is a window where a reply already handed to `parseMessage` raises `Discovered` just after `stopDiscovery` returns. That is a single in-flight datagram, not an open loop. The constructor no longer binds the port, so building the object cannot fail over a busy port, and the port is held only between start and stop. `AddDeviceManually` and `LoadSavedPulse` never touched the socket, so they are unaffected.

The comments need updating. The header currently says the receive loop and the worker share a client that each start replaces. The constructor comment says the port is bound at construction. The `stopDiscovery` comment says the client stays open. The `DoWork` comment says one probe with no cancellation check. I am rewriting each of these to describe the run-scoped client and the repeating probe. The `Send` comment is extended to cover a client closed by a stop.

A test should pin down several things. With a short interval, more than one DISCOVER datagram goes out before stop, and none go out after `stopDiscovery` returns. After stop, port 3310 can be bound by another socket. Calling `startDiscovery` twice in a row still delivers a reply sent afterwards to `Discovered`. A zero interval sends exactly one probe, and a reply with fewer than seven fields does not end the receive loop.

@@ -1,10 +1,12 @@
 /*
  * Finds devices on the local IPv4 networks over UDP port 3310. startDiscovery opens a
  * broadcast-enabled client, begins an asynchronous receive loop, and runs a BackgroundWorker that
- * broadcasts a DISCOVER probe to each interface's directed broadcast address. Replies made of
+ * broadcasts a DISCOVER probe to each interface's directed broadcast address once per interval
+ * until the run is stopped. Replies made of
  * "DISCOVER:" plus comma-separated fields are parsed into Device objects and raised through the
  * Discovered event. Entries typed into the manual-add dialog are raised through the same event.
- * The receive loop and the worker share udpListener, which startDiscovery replaces on each call.
+ * Each run owns its own client: stopDiscovery closes it, which ends the receive loop and frees the
+ * port, and a second startDiscovery stops the running session before opening a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,41 +41,85 @@
         public bool isRunning;
        
         private BackgroundWorker bgTimer = null;
+        private ManualResetEvent stopSignal = null;
+        private readonly object syncRoot = new object();
+
+        // Everything one discovery run needs, handed to the worker so that a later
+        // startDiscovery cannot swap the socket out from under it.
+        private class DiscoveryRun
+        {
+            public UdpClient Client;
+            public TimeSpan Interval;
+            public ManualResetEvent StopSignal;
+        }
 
         public SYVAVIODiscovery() {
-            // Binds the port as soon as the object is built; startDiscovery closes and rebinds it.
-            udpListener = new UdpClient(3310);
+            // The port is bound only while a discovery run is active; startDiscovery opens it and
+            // stopDiscovery releases it.
+            udpListener = null;
         }
 
         public void startDiscovery(TimeSpan interval) {
-            if (udpListener != null)
-                udpListener.Close();
-            udpListener = new UdpClient(3310);
-            udpListener.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, false);
-            udpListener.EnableBroadcast = true;
-            isRunning = true;
-            // The receive loop and the worker start only when no worker exists; stopDiscovery
-            // clears bgTimer so the next start creates them again.
-            if (bgTimer == null)
-            {
-                udpListener.BeginReceive(new AsyncCallback(ReceiveCallbackUDP), null);
+            lock (syncRoot)
+            {
+                // A start while a run is active replaces that run instead of leaving its receive
+                // loop on a closed socket.
+                stopRunLocked();
+
+                UdpClient client = new UdpClient(3310);
+                client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, false);
+                client.EnableBroadcast = true;
+                udpListener = client;
+
+                stopSignal = new ManualResetEvent(false);
+                DiscoveryRun run = new DiscoveryRun
+                {
+                    Client = client,
+                    Interval = interval,
+                    StopSignal = stopSignal
+                };
+
+                // The receive loop carries its own client, so it ends with this run.
+                client.BeginReceive(new AsyncCallback(ReceiveCallbackUDP), client);
                 bgTimer = new BackgroundWorker();
                 bgTimer.WorkerReportsProgress = true;
                 bgTimer.WorkerSupportsCancellation = true;
                 bgTimer.DoWork += new DoWorkEventHandler(bgTimer_DoWork);
                 bgTimer.ProgressChanged += new ProgressChangedEventHandler(bgTimer_ProgressChanged);
-                bgTimer.RunWorkerAsync(interval);
+                bgTimer.RunWorkerAsync(run);
+                isRunning = true;
             }
         }
 
         public void stopDiscovery()
         {
+            lock (syncRoot)
+            {
+                stopRunLocked();
+            }
+        }
+
+        // Ends the active run, if any; callers hold syncRoot.
+        private void stopRunLocked()
+        {
             if (bgTimer != null)
             {
-                // Only requests cancellation and drops the reference; the UDP client stays open
-                // and its receive loop keeps running.
                 bgTimer.CancelAsync();
                 bgTimer = null;
+            }
+            if (stopSignal != null)
+            {
+                // Wakes the worker out of its wait between probes. The event is not disposed
+                // because the worker may still be waiting on it.
+                stopSignal.Set();
+                stopSignal = null;
+            }
+            if (udpListener != null)
+            {
+                // Closing the socket frees the port and ends the pending receive; the callback
+                // sees that its client is no longer current and does not rearm.
+                udpListener.Close();
+                udpListener = null;
             }
             isRunning = false;
         }
@@ -119,12 +165,25 @@
             BackgroundWorker worker = (BackgroundWorker) sender;
             
             {
-                // Sends one probe, sleeps for the interval and returns, which ends the worker;
-                // cancellation is not checked.
-                TimeSpan interval = (TimeSpan) e.Argument;
-
-                discover();
-                Thread.Sleep(interval);
+                // Probes repeat once per interval until the run is stopped, either by
+                // stopDiscovery or by a new startDiscovery. A zero or negative interval sends a
+                // single probe, as a one-shot scan.
+                DiscoveryRun run = (DiscoveryRun) e.Argument;
+
+                while (!worker.CancellationPending)
+                {
+                    discover(run.Client);
+
+                    if (run.Interval <= TimeSpan.Zero)
+                        break;
+                    // The wait returns at once when the run is stopped, so a stop does not have
+                    // to sit out the rest of the interval.
+                    if (run.StopSignal.WaitOne(run.Interval))
+                        break;
+                }
+
+                if (worker.CancellationPending)
+                    e.Cancel = true;
 
             }
         }
@@ -200,13 +259,38 @@
            
             try 
             {
+                UdpClient client = (UdpClient) ar.AsyncState;
                 IPEndPoint e = new IPEndPoint(IPAddress.Any, 3310);
-                // EndReceive fills e with the sender's endpoint.
-                Byte[] receiveBytes = udpListener.EndReceive(ar, ref e);
+                Byte[] receiveBytes = null;
+                try
+                {
+                    // EndReceive fills e with the sender's endpoint.
+                    receiveBytes = client.EndReceive(ar, ref e);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The run was stopped and its socket closed; the loop ends here.
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // A socket error on one datagram does not end the run; the receive is
+                    // rearmed below and nothing is parsed.
+                }
+
+                // Receive is rearmed before parsing, so a reply that fails to parse does not stop
+                // the loop. Only the client of the current run is rearmed, so a stopped or
+                // replaced run ends its loop here.
+                lock (syncRoot)
+                {
+                    if (client != udpListener)
+                        return;
+                    client.BeginReceive(new AsyncCallback(ReceiveCallbackUDP), client);
+                }
+
+                if (receiveBytes == null)
+                    return;
                 string receiveString = Encoding.ASCII.GetString(receiveBytes);
-                // Receive is rearmed before parsing, so a reply that fails to parse does not stop
-                // the loop; if EndReceive itself throws, the catch ends the loop.
-                udpListener.BeginReceive(new AsyncCallback(ReceiveCallbackUDP), new object());
 
                 // A bare probe, like the one Send broadcasts to this same port, carries no device
                 // data.
@@ -218,7 +302,7 @@
             catch (Exception) {}
         }
 
-        private void Send(string msg) {
+        private void Send(UdpClient client, string msg) {
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()) {
                 foreach (UnicastIPAddressInformation IpInformation in adapter.GetIPProperties().UnicastAddresses) { 
                 try {
@@ -237,8 +321,9 @@
                         IPEndPoint ep = new IPEndPoint(newip, 3310);
                         Byte[] sendBytes = Encoding.ASCII.GetBytes(msg);
                         // Each address is tried separately; a failure on one is caught, and the
-                        // others still get the probe.
-                        udpListener.Send(sendBytes, sendBytes.Length, ep);
+                        // others still get the probe. Sends on a client closed by a stop fail
+                        // the same quiet way.
+                        client.Send(sendBytes, sendBytes.Length, ep);
                     }
                 }
                 catch (Exception) { }
@@ -246,8 +331,8 @@
             }
         }
 
-        private void discover() {
-            Send("DISCOVER\r\n");
+        private void discover(UdpClient client) {
+            Send(client, "DISCOVER\r\n");
         }
 
 
